The tests in which a remote viewer reads settings, streams, plays back and pages through videos only ever name the front-door camera, although the site registers two. A site that answered every request from its first camera, or renamed the wrong one, would still pass. Run those cases for each camera, and check that a rename is what the viewer reads back, leaves the other camera alone and is undone afterwards. Paging should also be checked around a video that has neighbours on both sides. No existing check may be lost.

The weakness is in which camera the viewer's requests name. The settings test, the live stream test, the playback test and the paging test all build their request with `FrontDoor`. The login test waits until `site.Cameras.Count == 2`, so the site does have two cameras, yet the only key it then looks for is again the front door's. Nothing in these tests would notice if the site, for every MAC address it knows, always used the front-door camera.

Take the rename as an example. Today the viewer sends the name "Porch" for the front door, and the test asserts that `cam.strAssignedName` is "Porch" on that same camera. Suppose the site applied every set request to its first camera, and the front door is that camera. The present assertion passes. When the same request names the garage camera, the garage's `strAssignedName` keeps its old value and the assertion fails, which is the result I want from such a fault.

I turn the four tests into theories fed by one member, `EachCamera`, which yields one row per MAC address. A `foreach` inside each test would be shorter, but the first failing camera would hide the second, and the report would not say which camera was at fault. I use `MemberData` rather than `InlineData` because an attribute argument has to be a constant. `FrontDoor` is declared as a constant here, and `HardwareTests.Garage` probably is one too, but a member works in either case.

The settings test also needs the camera that must not change, so a small `OtherThan` method returns the other MAC address. I prefer this to a second column in the data, because xunit passes every column as a parameter and the streaming and paging tests would then carry an argument they never use.

The rename check becomes stricter in three ways. After the set reply, the viewer reads the settings again and must get "Porch", so the test covers what a viewer sees and not only the program's own object. The other camera must still show its earlier name, both on the `CCamera` object and in the viewer's reply. After the `finally` block has put the name back, the viewer must read the original name again.

For that last check I compare `strCamNameNotNullOrEmpty`, not `strAssignedName`. The first assertion of the test already equates `got.Name` with `strCamNameNotNullOrEmpty`, so this is the value the viewer should see. The assigned name could be null or empty for a camera that nobody has named, as the other property's name suggests, and comparing it directly with the reply could then fail for no good reason. The restoring request itself still sends the saved `strAssignedName`, exactly as now.

The request for the MAC address `00-12-AB-00-99-99` has nothing to do with either real camera. Left where it is, it would run twice and be skipped whenever an earlier rename assertion failed. I give it its own fact, with the same packet and the same `ItemNotFoundPacketException`. It is sent directly through `s.Viewer.Send`, not through `Ask`, so the new fact has to call `LogIn` itself. Until now the earlier `Ask` calls in the settings test took care of the login.

The two streaming tests build the same `VideoRequestGetPacket` apart from the stream name and the source, and they both check the same start state, the same push status and the same end state. Since I have to rework both for the camera parameter, I move the common part into `StartStream` and `EndStream`. The URL, the size of 320 by 240, the frame rate of 10 and the data rate of 300 stay as they are. `EndStream` takes the name and URL from the request that started the stream, so the two cannot drift apart.

All the stream assertions survive. `StartStream` still requires `StateCodes.Success` and then `StreamType.Push`, and `EndStream` still requires `StreamType.None`. In the playback test that last check now comes before the two duration checks instead of after them. This only affects which failure is reported first. `EndStream` returns the reply, so the playback test can still require `DurationValid` and at least one second.

Recording needs one more step once both cameras take part. `PanicRecordMode_AddTime(30)` names no camera, so it probably starts recording on both, while the loop in `RecordSegments` waits only for the camera it was given. The front-door case could therefore return while the garage camera is still finishing its segment. The garage case might then find enough segments, skip the loop and ask for the latest one too early. Waiting for `bRecordingActive` to become false on entry closes that gap for whichever camera comes second.

Paging has its own weakness besides the camera. The test works with two videos and asks for the page before the second one. Call the videos a and b: a correct site answers a, and a site that always starts from the beginning of the list also answers a, because only one video precedes b. With three videos a, b and c, the page before c must be b, while the faulty site still answers a. The new assertion catches the difference, and going forward from b to c is checked in the same way.

So the paging test records until the camera has three segments and requires that the three ids fetched by index are distinct, which includes the present requirement that the first two differ. I considered also asserting that the two cameras' ids never coincide, which would show directly that the camera criterion is applied. I leave it out, because these lines do not establish that ids are unique across cameras, and the playback source gives the camera's MAC address next to the file id.

Two assumptions still have to be checked on the garage camera. It must deliver pictures, or `RecordSegments` will time out waiting for recording to start. It must also offer the "15 fps" frame rate that the settings test requires. I expect both to hold, but if the frame rates differ by camera, that expectation belongs in the test data and should not be weakened for the front door.

The remaining cost is time: four tests run twice, and paging may need a third recording round per camera, each with its two-second sleep. I accept this, because `RecordSegments` skips rounds that earlier tests have already covered. `RemoteSite` keeps its behaviour, which matters because the hardware and setup tests call `RemoteSite.LogIn` and use its gateway and site JID. The login test also gains the garage's MAC address among the registered keys, so the two cameras it counts are known to be the right two.

@@ -157,6 +157,23 @@
 public class RemoteViewingTests : IClassFixture<RemoteSite>
 {
     private const string FrontDoor = HardwareTests.FrontDoor;
+
+    /// <summary>
+    /// One row per camera of the site, so that a request answered from the wrong camera fails for
+    /// at least one of them.
+    /// </summary>
+    public static IEnumerable<object[]> EachCamera
+    {
+        get
+        {
+            yield return new object[] { FrontDoor };
+            yield return new object[] { HardwareTests.Garage };
+        }
+    }
+
+    /// <summary>The site's other camera: the one a request naming mac must leave alone.</summary>
+    private static string OtherThan(string mac) { return mac == FrontDoor ? HardwareTests.Garage : FrontDoor; }
+
     private readonly ProgramFixture p;
     private readonly RemoteSite s;
     public RemoteViewingTests(ProgramFixture p, RemoteSite s) { this.p = p; this.s = s; }
@@ -191,6 +208,38 @@
         LogIn();
         request.To = s.SiteJid;
         return Assert.IsType<T>(s.Viewer.Send(request));
+    }
+
+    /// <summary>The camera's settings as the viewer reads them from the site.</summary>
+    private CameraGetSettingsResultResponse SettingsOf(string mac)
+    {
+        return Ask<CameraGetSettingsResultResponse>(new CameraGetSettingsPacket { Mac = new MacAddress(mac) });
+    }
+
+    /// <summary>
+    /// Starts a push stream of the one source to an RTMP URL on loopback and checks that the site
+    /// reports it; the request is returned because its name and URL are what EndStream quotes.
+    /// </summary>
+    private VideoRequestGetPacket StartStream(string streamName, VideoSource source)
+    {
+        VideoRequestGetPacket request = new VideoRequestGetPacket { StreamName = streamName, Url = new Uri("rtmp://127.0.0.1/live"), RequestIP = IPAddress.Loopback, Stream = StreamType.Push, Width = 320, Height = 240, FrameRate = 10, DataRate = 300 };
+        request.Sources = new List<Syriren.Core.Interfaces.RemoteViewing.IVideoSource>();
+        request.Sources.Add(source);
+        Assert.Equal(StateCodes.Success, Ask<VideoRequestResultResponse>(request).State);
+        // While the stream runs, the site reports a push stream.
+        Assert.Equal(StreamType.Push, G.RemoteViewing.StreamingStatus);
+        return request;
+    }
+
+    /// <summary>
+    /// Ends the stream by the name and URL it was started with and checks that the site's status
+    /// is back to None.
+    /// </summary>
+    private EndVideoStreamResultResponse EndStream(VideoRequestGetPacket request)
+    {
+        EndVideoStreamResultResponse ended = Ask<EndVideoStreamResultResponse>(new EndVideoStreamGetPacket { StreamName = request.StreamName, Url = request.Url });
+        Assert.Equal(StreamType.None, G.RemoteViewing.StreamingStatus);
+        return ended;
     }
 
     [Fact]
@@ -204,6 +253,7 @@
         // Cameras register after the login, so their count is polled.
         ProgramFixture.Wait(() => site.Cameras.Count == 2, 60, "both cameras registered");
         Assert.Contains(new MacAddress(FrontDoor), site.Cameras.Keys);
+        Assert.Contains(new MacAddress(HardwareTests.Garage), site.Cameras.Keys);
         ProgramFixture.Wait(() => G.RemoteViewing.CurrentStorageSpace != null, 20, "storage space from the gateway");
         // No product is registered at this point, so the storage space from the gateway totals
         // zero bytes and the site is not platinum.
@@ -285,13 +335,16 @@
         ProgramFixture.Wait(() => G.RemoteViewing.LoginStatus == LoginStatus.LoggedIn && G.RemoteViewing.Password == RemoteSite.Password, 60, "logged in with the account");
     }
 
-    [Fact]
-    public void ViewerReadsAndSetsCameraSettings()
-    {
-        CCamera cam = G.CameraMgr.MacAddress2Camera(FrontDoor);
-        // The assigned name is kept to put back in the finally block.
+    [Theory]
+    [MemberData("EachCamera")]
+    public void ViewerReadsAndSetsCameraSettings(string mac)
+    {
+        CCamera cam = G.CameraMgr.MacAddress2Camera(mac), other = G.CameraMgr.MacAddress2Camera(OtherThan(mac));
+        // The assigned name is kept to put back in the finally block; the shown names are what
+        // the viewer must read after the renaming and after the restoring.
         string name = cam.strAssignedName;
-        CameraGetSettingsResultResponse got = Ask<CameraGetSettingsResultResponse>(new CameraGetSettingsPacket { Mac = new MacAddress(FrontDoor) });
+        string shown = cam.strCamNameNotNullOrEmpty, otherShown = other.strCamNameNotNullOrEmpty;
+        CameraGetSettingsResultResponse got = SettingsOf(mac);
         Assert.Equal(cam.strCamNameNotNullOrEmpty, got.Name);
         // The allowed frame rates are key-value pairs; the test only requires one whose key is "15
         // fps".
@@ -307,8 +360,21 @@
             Ask<CameraSetSettingsResultResponse>(set);
             // The new name has reached the camera object by the time the set reply comes back.
             Assert.Equal("Porch", cam.strAssignedName);
+            // The viewer reads the new name back.
+            Assert.Equal("Porch", SettingsOf(mac).Name);
+            // The other camera keeps its name, in the program and for the viewer.
+            Assert.Equal(otherShown, other.strCamNameNotNullOrEmpty);
+            Assert.Equal(otherShown, SettingsOf(OtherThan(mac)).Name);
         }
         finally { set.Name = name; Ask<CameraSetSettingsResultResponse>(set); }
+        // The second set request has undone the first.
+        Assert.Equal(shown, SettingsOf(mac).Name);
+    }
+
+    [Fact]
+    public void ViewerIsRefusedTheSettingsOfAnUnknownCamera()
+    {
+        LogIn();
         // Sent directly, not through Ask, with a MAC of no camera here: the site answers
         // item-not-found, which Send raises as an exception.
         Assert.Throws<ItemNotFoundPacketException>(() => s.Viewer.Send(new CameraGetSettingsPacket { Mac = new MacAddress("00-12-AB-00-99-99"), To = s.SiteJid }));
@@ -324,26 +390,21 @@
             found.Cameras.Select(c => c.Name).OrderBy(n => n));
     }
 
-    [Fact]
-    public void ViewerStartsALiveStreamAndEndsIt()
-    {
-        // A push stream to an RTMP URL on loopback; the stream name and URL are what the end
-        // request quotes later.
-        VideoRequestGetPacket request = new VideoRequestGetPacket { StreamName = "live12", Url = new Uri("rtmp://127.0.0.1/live"), RequestIP = IPAddress.Loopback, Stream = StreamType.Push, Width = 320, Height = 240, FrameRate = 10, DataRate = 300 };
-        request.Sources = new List<Syriren.Core.Interfaces.RemoteViewing.IVideoSource>();
-        // One source: the front-door camera's live picture.
-        request.Sources.Add(new VideoSource { StreamFunction = StreamFunctionType.SingleCamera, CameraMac = new MacAddress(FrontDoor) });
-        Assert.Equal(StateCodes.Success, Ask<VideoRequestResultResponse>(request).State);
-        // While the stream runs, the site reports a push stream.
-        Assert.Equal(StreamType.Push, G.RemoteViewing.StreamingStatus);
-        // Ending it by the same name and URL brings the status back to None.
-        Ask<EndVideoStreamResultResponse>(new EndVideoStreamGetPacket { StreamName = "live12", Url = request.Url });
-        Assert.Equal(StreamType.None, G.RemoteViewing.StreamingStatus);
+    [Theory]
+    [MemberData("EachCamera")]
+    public void ViewerStartsALiveStreamAndEndsIt(string mac)
+    {
+        // One source: the camera's live picture. Both helpers check the site's streaming status.
+        VideoRequestGetPacket request = StartStream("live12", new VideoSource { StreamFunction = StreamFunctionType.SingleCamera, CameraMac = new MacAddress(mac) });
+        EndStream(request);
     }
 
     /// <summary>Records segments on the camera (panic recording) until it has the given number.</summary>
     private void RecordSegments(CCamera cam, int count)
     {
+        // Panic recording names no camera, so a round made for the other camera may still be
+        // recording on this one; its segment is waited for before the segments are counted.
+        ProgramFixture.Wait(() => !cam.bRecordingActive, 30, "an earlier recording to end");
         // Each round panic-records for a little over two seconds and waits until a segment has
         // been added and recording has stopped; rounds repeat until the count is reached, and none
         // run if the camera already has enough.
@@ -359,33 +420,30 @@
         }
     }
 
-    [Fact]
-    public void ViewerEndsAPlaybackStreamOfARecordedVideo()
-    {
-        CCamera cam = G.CameraMgr.MacAddress2Camera(FrontDoor);
+    [Theory]
+    [MemberData("EachCamera")]
+    public void ViewerEndsAPlaybackStreamOfARecordedVideo(string mac)
+    {
+        CCamera cam = G.CameraMgr.MacAddress2Camera(mac);
         RecordSegments(cam, 1);
-        VideoRequestGetPacket request = new VideoRequestGetPacket { StreamName = "playback12", Url = new Uri("rtmp://127.0.0.1/live"), RequestIP = IPAddress.Loopback, Stream = StreamType.Push, Width = 320, Height = 240, FrameRate = 10, DataRate = 300 };
-        request.Sources = new List<Syriren.Core.Interfaces.RemoteViewing.IVideoSource>();
         // The source names a recorded file: the video id of the camera's latest segment.
-        request.Sources.Add(new VideoSource { StreamFunction = StreamFunctionType.PlaybackMulti, CameraMac = new MacAddress(FrontDoor), File = cam.VideoSegments.VideoIdFromVideoSegment(cam.VideoSegments.FindLatest()) });
-        Assert.Equal(StateCodes.Success, Ask<VideoRequestResultResponse>(request).State);
-        Assert.Equal(StreamType.Push, G.RemoteViewing.StreamingStatus);
+        VideoRequestGetPacket request = StartStream("playback12", new VideoSource { StreamFunction = StreamFunctionType.PlaybackMulti, CameraMac = new MacAddress(mac), File = cam.VideoSegments.VideoIdFromVideoSegment(cam.VideoSegments.FindLatest()) });
         // The stream is left running 1.5 seconds, so the duration in the end reply must be at
         // least one second.
         System.Threading.Thread.Sleep(1500);
         // the playback stream itself is stopped: it answers the seconds it ran
-        EndVideoStreamResultResponse ended = Ask<EndVideoStreamResultResponse>(new EndVideoStreamGetPacket { StreamName = "playback12", Url = request.Url });
+        EndVideoStreamResultResponse ended = EndStream(request);
         Assert.True(ended.DurationValid);
         Assert.True(ended.Duration >= TimeSpan.FromSeconds(1));
-        Assert.Equal(StreamType.None, G.RemoteViewing.StreamingStatus);
-    }
-
-    [Fact]
-    public void ViewerPagesThroughTheVideosForwardAndBack()
-    {
-        // Two segments are needed so that two pages of one item each can differ.
-        RecordSegments(G.CameraMgr.MacAddress2Camera(FrontDoor), 2);
-        // Builds a query for the front-door camera's videos, one result per page, asking only the
+    }
+
+    [Theory]
+    [MemberData("EachCamera")]
+    public void ViewerPagesThroughTheVideosForwardAndBack(string mac)
+    {
+        // Three segments are needed so that the middle one has a neighbour on each side.
+        RecordSegments(G.CameraMgr.MacAddress2Camera(mac), 3);
+        // Builds a query for the given camera's videos, one result per page, asking only the
         // start time; the caller sets the paging on the result set, and Single requires exactly
         // one item back.
         Func<Action<VideoSearchResultSet>, string> page = set =>
@@ -394,15 +452,19 @@
             query.ResultSet.Max = 1;
             set(query.ResultSet);
             query.ResultFields.AddNewNameOnlyField(FieldName.StartTime);
-            query.CriteriaFields.AddNew(FieldName.CameraMacAddress).Values.Add(FrontDoor);
+            query.CriteriaFields.AddNew(FieldName.CameraMacAddress).Values.Add(mac);
             return Ask<VideoSearchQueryResultPacket>(query).ResultItems.Single().Id;
         };
-        // Pages by index: item 0 and item 1.
-        string first = page(r => r.Index = 0), second = page(r => r.Index = 1);
-        Assert.NotEqual(first, second);
-        // Paging by reference must agree with paging by index: after the first comes the second,
-        // and before the second comes the first.
+        // Pages by index: items 0, 1 and 2, all different.
+        string first = page(r => r.Index = 0), second = page(r => r.Index = 1), third = page(r => r.Index = 2);
+        Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+        // Paging by reference must agree with paging by index. Forward: after the first comes the
+        // second, and after the second the third.
         Assert.Equal(second, page(r => r.After = first));
+        Assert.Equal(third, page(r => r.After = second));
+        // Back: before the third comes its direct neighbour, not the start of the list, and
+        // before the second comes the first.
+        Assert.Equal(second, page(r => r.Before = third));
         Assert.Equal(first, page(r => r.Before = second));
     }
 
